The name-based display values on the user model break when name parts are missing or padded with spaces. A user with only a first name gets a full name with a stray trailing space, and one with no names at all gets a single space. Initials throw an exception when neither a first name nor a user name is set. A first name with a leading space yields a blank first initial. These values feed avatars and labels, so they should always come back as clean text, and should never throw.

`FullName` is built as `$"{FirstName} {LastName}"`. It always puts a space between the two parts, whether or not either one holds text. With FirstName "Ann" and LastName null it gives "Ann ". With both null it gives " ", which looks empty but is not, so any `string.IsNullOrEmpty` check further on treats it as a real name. Padded input such as " Ann" keeps its padding, giving " Ann Lee".

`Initials` is one nested conditional. When nothing has been assigned, it falls back to the first two letters of `UserName` whenever `FirstName` is null or empty. It does so without checking `UserName`, so a user with neither value makes `UserName.Length` throw a NullReferenceException. The doc comment even records this as expected behaviour. For a property that exists purely for display, throwing is the wrong result. It takes down whatever template or view model reads it, and a half-filled user record is an ordinary case, not an exceptional one.

The checks also use `IsNullOrEmpty` on untrimmed values, so whitespace counts as content. FirstName " ann" with LastName "lee" gives `FirstName[0]` as a space, so the result is " L". FirstName "Ann" with LastName "  " passes the last-name check and gives "A ", not the "AN" the comment promises for a missing last name. A FirstName of "   " takes the two-letter branch and returns two spaces instead of falling back to the user name.

My fix keeps the existing priority order exactly. An explicitly set value still wins. An empty first name still falls back to the user name, even if a last name exists. A first name without a last name still gives its first two letters. Two names still give one letter from each. The only difference is that each name part is trimmed before it is tested or indexed. For `FullName`, I join only the non-blank, trimmed parts with a single space, using `System.Linq`, which is already imported. For `Initials`, I turn the getter into a block with early returns. The "first two letters, upper-cased" rule appears twice, so I pull it into a small private static helper that trims, returns an empty string for null or blank input, and otherwise takes up to the requested number of characters. That helper is where the missing-`UserName` case becomes an empty string instead of an exception. I chose an empty string rather than null to match how `PhoneNumber` already reports "nothing", and because callers concatenating or measuring the value will not need a null check.

I considered a narrower fix that only adds a null guard on `UserName` inside the existing expression. That would still leave the blank-initial and trailing-space results in place, and the nested ternary is already hard to read. A block with the same three cases in the same order is easier to check against the doc comment. The setter and the `mInitials` backing field stay as they are, so an explicit override still takes precedence, including an explicit empty string.

Some examples under the current lines and the new ones. FirstName null, LastName null, UserName null: `FullName` is " " and becomes "", and `Initials` throws today but returns "". FirstName " ann", LastName "lee": `FullName` is " ann lee" and becomes "ann lee", and `Initials` is " L" and becomes "AL". FirstName "Ann", LastName null: `FullName` goes from "Ann " to "Ann", and `Initials` stays "AN". "Ann Lee" and a lone user name "bob" give the same results as before: "Ann Lee"/"AL" and "BO".

The doc comment on `Initials` has to change. Its last sentence describes the exception that no longer happens, so it should instead say that surrounding whitespace is ignored and that an empty string comes back when no usable name exists. Both properties stay `[JsonIgnore]`, so nothing about the serialized form changes. `FullUserModel` inherits these members unchanged. `ToString` still returns the raw `UserName`, which is outside this task.

Tests should cover each branch with null, empty and whitespace-only parts. They should check that no combination of nulls throws, that an assigned `Initials` value is returned untouched, and that single-character names give one initial rather than failing on `Substring`.

@@ -41,7 +41,9 @@
         /// JsonIgnore keeps these computed values out of the JSON.
         /// </summary>
         [JsonIgnore]
-        public string FullName => $"{FirstName} {LastName}";
+        public string FullName => string.Join(" ", new[] { FirstName, LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
         [JsonIgnore]
         public string PhoneNumber
         {
@@ -58,6 +60,17 @@
             }
         }
 
+        private static string TakeLeading(string value, int count)
+        {
+            string trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Substring(0, Math.Min(count, trimmed.Length)).ToUpper();
+        }
+
         public override string ToString()
         {
             // Returns null when UserName is null.
@@ -68,13 +81,35 @@
 
         /// <summary>
         /// The value set, if any; otherwise "Ann Lee" gives "AL"; "Ann" with no last name gives
-        /// "AN"; with no first name, "bob" gives "BO". Throws when nothing was set, FirstName is
-        /// empty and UserName is null.
+        /// "AN"; with no first name, "bob" gives "BO". Surrounding whitespace in the name parts is
+        /// ignored, and an empty string is returned when nothing was set and neither FirstName nor
+        /// UserName holds any text.
         /// </summary>
         [JsonIgnore]
         public string Initials
         {
-            get => mInitials ?? (string.IsNullOrEmpty(FirstName) ? UserName.Substring(0, Math.Min(2, UserName.Length)).ToUpper() : string.IsNullOrEmpty(LastName) ? FirstName.Substring(0, Math.Min(2, FirstName.Length)).ToUpper() : $"{FirstName[0]}{LastName[0]}".ToUpper());
+            get
+            {
+                if (mInitials != null)
+                {
+                    return mInitials;
+                }
+
+                string first = FirstName?.Trim();
+                string last = LastName?.Trim();
+
+                if (string.IsNullOrEmpty(first))
+                {
+                    return TakeLeading(UserName, 2);
+                }
+
+                if (string.IsNullOrEmpty(last))
+                {
+                    return TakeLeading(first, 2);
+                }
+
+                return $"{first[0]}{last[0]}".ToUpper();
+            }
             set => mInitials = value;
         }
 
